A payroll transaction that arrives with a department already entered gets that text back exactly as typed, while one filled from the employee gets the spelling held on the department record. The same department can therefore come out as "shop" on one line and "SHOP" on the next, which makes entries harder to group and compare. A department entered on the transaction should come back in the stored spelling whenever a department record matches it ignoring case. An entered department that matches nothing must still be returned unchanged, and filling from the employee must give what it gives today.

PrefillDepartment has two ways of producing a department, and they do not agree on spelling. When the transaction's Department is populated, the method returns it at once without consulting any record. When it is empty, the employee's department is looked up through _prsDepartmentRepository, compared with OrdinalIgnoreCase, and the record's own Department is returned. So the employee route settles on the stored spelling, and the route for a typed value, where stray casing is most likely, does not.

Take a department stored as "SHOP". A transaction with an empty Department and an employee in "shop" gives "SHOP" today. A transaction that carries "shop" itself gives "shop". With the new lines both give "SHOP". A transaction that carries "yard", for which the repository returns nothing, gives "yard" before and after, because the entered text is the fallback when the lookup comes back empty.

That fallback is the main decision here. The employee route drops a department it cannot match and ends in SetNullIfEmpty, and applying the same rule to entered values would be the simplest reading of consistency. It would also throw away something a person or an import deliberately put on the transaction. This method prefills; it does not validate, and a silently vanished department would be worse than an odd spelling. So a populated value still wins over the employee's, and only its casing can change. I also do not want an unmatched entry to fall through to the employee's department, since that would replace one department with another.

The lookup and the comparison already exist inside the employee branch, so I move them into a private method, FindStoredDepartment, and call it from both places. Copying the block into the first branch would leave two matching rules that could drift apart, which is how the present inconsistency looks. Upper-casing the entered text is not an option either: nothing says that records are stored in upper case, and the record is the only authority on its own spelling. The ignoring-case check stays in the shared method, so a record with another name is never substituted for what was entered.

FindStoredDepartment returns an empty string, not null, when nothing matches. The employee branch assigns its result to aDepartment, which starts as String.Empty, and then calls SetNullIfEmpty on it. Keeping the empty string means that call receives the same kind of value as it does now, and I need not rely on how the helper treats null. An employee with a null department still skips the lookup, and one whose department has no match still ends with the empty default. The populated branch tests for the empty result and falls back to transactionItem.Department.

There is a cost: a transaction with its own department now causes one department lookup where it caused none. The employee repository is still not consulted in that case. The lookup uses the same key type as the employee route, so it is probably a cheap read by key, but a large import would do one per line. I also assume that the repository returns null for an unknown department and does not throw; the null-conditional test on its result suggests so, and it is worth checking, because unknown names are more likely to arrive from typed input.

Callers see one difference, the casing of an entered department that has a record. The class is registered by name as an IPRDepartmentPrefillService in two container setups, and since the constructor and the public method keep their signatures, those registrations need nothing. The transaction object itself is still only read, so whoever calls this decides whether to store the result. The opening comment and the returns text both describe an entered department as simply handed back, so they have to be reworded along with the behaviour.

Tests should pin an entered "shop" with a stored "SHOP" giving "SHOP", an entered "yard" with no record giving "yard", and an entered name for which the repository hands back a differently named record giving the entered name. The first of these should also assert that the employee repository is not called. For the employee route, a match in different casing should still give the stored spelling, and a missing record should give whatever SetNullIfEmpty makes of an empty string, which by its name is null.

@@ -1,5 +1,6 @@
 /*
- * Fills in a payroll transaction's department. A department the transaction already has is kept;
+ * Fills in a payroll transaction's department. A department the transaction already has wins: it
+ * is returned in the spelling of its department record, or as entered when no record matches;
  * otherwise it is taken from the employee record. The employee's department is accepted only if
  * the department repository returns a record whose name matches it, ignoring case, and the stored
  * record's spelling is returned. The result is not written back to the transaction, and a null
@@ -31,17 +32,23 @@
         /// Prefills Department field of a PRInterface Transaction
         /// </summary>
         /// <param name="transactionItem">Transaction Item</param>
-        /// <returns>transactionItem.Department</returns>
+        /// <returns>
+        /// The transaction's own department, in its stored spelling if a record matches; otherwise
+        /// the employee's department
+        /// </returns>
         public string PrefillDepartment(PRTransaction transactionItem)
         {
             if (transactionItem == null)
             {
                 return null;
             }
-            // If Department is populated or transactionItem is null return it 
+            // A populated Department always wins; only its spelling follows the department record
             if (!string.IsNullOrEmpty(transactionItem?.Department))
             {
-                return transactionItem?.Department;
+                string storedDepartment = FindStoredDepartment(transactionItem.Department);
+                return string.IsNullOrEmpty(storedDepartment)
+                    ? transactionItem.Department
+                    : storedDepartment;
             }
             // Get Department record associated with the employee
             var employeeDepartmentComplete = _prmEmployeeRepository.Get(transactionItem.Employee);
@@ -52,21 +59,30 @@
             {
                 // This line is reached only when an employee was found with a non-null department.
                 // A missing employee is absorbed by the null-conditional check above.
-                string employeeDepartment = employeeDepartmentComplete.Department;
-                PRSDepartment department = _prsDepartmentRepository
-                    .Get(new PRSDepartmentKey { Department = employeeDepartment });
-                // Example: an employee department of "shop" that is stored as "SHOP" gives "SHOP".
-                // A record with a null Department, or one with a different name, leaves the result
-                // empty.
-                if (department?.Department != null &&
-                    department.Department.Equals(employeeDepartment, StringComparison.OrdinalIgnoreCase))
-                {
-                    aDepartment = department.Department;
-                }
+                aDepartment = FindStoredDepartment(employeeDepartmentComplete.Department);
             }
             // Every path without a match reaches here with the empty default before
             // SetNullIfEmpty.
             return aDepartment.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Looks up a department by name and gives the spelling held on its record
+        /// </summary>
+        /// <param name="departmentName">Department as held on a transaction or an employee</param>
+        /// <returns>Stored spelling, or an empty string when no record matches</returns>
+        private string FindStoredDepartment(string departmentName)
+        {
+            PRSDepartment department = _prsDepartmentRepository
+                .Get(new PRSDepartmentKey { Department = departmentName });
+            // Example: "shop" that is stored as "SHOP" gives "SHOP". A record with a null
+            // Department, or one with a different name, gives an empty string.
+            if (department?.Department != null &&
+                department.Department.Equals(departmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return department.Department;
+            }
+            return String.Empty;
+        }
     }
 }
